The rule tests check how many times a rule ran and whether the project was processing rules, but never which row a rule ran on. A rule fired through a Related trigger on a Line could run on the line itself instead of the related pump and still pass the re-entry test. That test only counts runs. No test covers a plain class rule reached through a Related trigger at all. The helper rules should report the row they ran for. The existing tests should pin it down. A new case should show that changing a line runs a Pump rule on its related pump and leaves the line untouched.

The two helper rule types report what they observed through static fields, because the engine creates the rule instances and the test cannot hold on to them. NoteProcessingRule stores only whether IsProcessingRules was set while it ran. ReenteringRule stores only a run count, and it stops re-raising its own trigger after four runs. So every assertion about rule execution in this class is about whether a rule ran, or how often. None of them checks which row it ran for.

That leaves a real hole in the second half of the re-entry test. There the trigger is created on "Line" with PnPTargetObject.Related, and the rule is a Pump acquisition rule. The test changes the line's Service and asserts Runs equals 1. If the engine ran the rule once with the line as its context row, that assertion would still hold. The Again callback would then write Service on the line rather than the pump, and nothing would notice. The same applies to the first half. There a Self trigger on ControlValve should run the rule on the newly created valve row, but the test discards the row id that NewRow returns.

The fix I want is to let both helpers remember the row of their most recent run, and then compare it with the row ids the tests already have. The execution context exposes the row as context.Row.RowId. The file already uses exactly that expression inside the Again lambdas, so it is the natural value to record. I add a static SawRowId to NoteProcessingRule and a static LastRowId to ReenteringRule. Each is set at the top of Execute, next to the existing static bookkeeping. In NoteProcessingRule it goes before base.Execute, like SawProcessing, so it records the row even if the base rule does something further. In ReenteringRule it is set on every call. With Runs expected to be 1, the last row is also the only row. If the engine did loop, the assertion on Runs fails first anyway.

I considered recording a list of every row a rule ran for. That is more than these tests need: every case here expects a single run, so one int is enough. It also keeps the helpers in the same shape as the existing bool and int fields. The tests reset these fields to -1 before the action they care about, the same way they already reset Runs and SawProcessing. A stale value from an earlier test or an earlier part of the same test then cannot satisfy the assertion. Real row ids are not negative, so -1 reads plainly as "did not run".

In the re-entry test, the valve creation keeps the row id it returns. After it, the test asserts that LastRowId equals that id. In the second half, LastRowId is reset alongside Runs. After the line's Service changes, the test asserts that it equals pump, not line. For an example: with line as row L and pump as row P, today the test passes whether the single run had context row L or P. Afterwards it passes only if it was P. That is exactly what the comment above the trigger promises: changing a line runs the rule on its related pump row.

In the test that saves and reloads rules and triggers, the check that the custom rule ran after loading is currently indirect. The NominalSize value "Standard" and SawProcessing being true show that it ran, but not that it ran for the pump just created. Resetting SawRowId and asserting it equals the returned pump id closes that. It only adds assertions; the existing ones about Rules.Count, Triggers.Count, the acquisition definition and IsProcessingRules stay as they are.

The gap worth a new case is a plain class rule, rather than an acquisition rule, reached through a Related trigger. The acquisition rules set up through SetAcquisitionSource add their own triggers, so the earlier tests never register a Related trigger for an ordinary rule by hand. The new test follows the pattern of the existing ones. With rules disabled, it creates a line and a pump and relates them, so creating and relating fires nothing. Then it enables rules and adds a NoteProcessingRule named "Pump.Note" on Pump. The rule's operator assigns the literal "Related" to Pump.NominalSize, and its trigger sits on "Line" with a Related target. Changing the line's Service should then run the rule once, for the pump. The test asserts four things: SawRowId equals pump, SawProcessing is true, the pump's NominalSize reads "Related", and the line's NominalSize is still "". It also checks that the line's own Service became "Water", so the property change itself went through.

The new test gives the rule an explicit Operator. NoteProcessingRule calls base.Execute, and the class rule needs something to execute. It is also what makes the run visible in the data and not only in the static fields. Using NoteProcessingRule instead of a bare PnPClassRule lets the same test check the row and the processing flag in one place. Its name "Pump.Note" does not clash with any other rule in the new project each test gets.

Nothing outside the test class depends on these helper types, and their existing fields and constructors stay unchanged. The summary comment on ReenteringRule needs to mention the new field, since it currently lists only Runs and Again. The class-level comment, which says the two helper rule types report what they saw through static fields that each test resets, remains accurate. No assertion is dropped or loosened; every change either adds a check or adds a case.

@@ -28,14 +28,21 @@
         /// the rule instance, not the test.
         /// </summary>
         public static bool SawProcessing;
+        /// <summary>
+        /// The row id of the context row of the latest run, so that a test can check which row the
+        /// rule ran for. Tests reset it to -1 before the action they check.
+        /// </summary>
+        public static int SawRowId;
 
         public NoteProcessingRule() { }
         public NoteProcessingRule(string name, string className) : base(name, className) { }
 
         public override void Execute(PnPProjectExecutionContext context)
         {
-            // Read before base.Execute so that it records the flag while this rule is running.
+            // Read before base.Execute so that it records the flag and the row while this rule is
+            // running.
             SawProcessing = context.ProjectObject.IsProcessingRules;
+            SawRowId = context.Row.RowId;
             base.Execute(context);
         }
     }
@@ -44,10 +51,11 @@
     public class ReenteringRule : PnPPropertyAcquisitionRule
     {
         /// <summary>
-        /// Counts Execute calls; Again is the callback that re-raises the rule's own trigger, and
-        /// each test sets it.
+        /// Counts Execute calls; LastRowId is the row id of the context row of the latest call;
+        /// Again is the callback that re-raises the rule's own trigger, and each test sets it.
         /// </summary>
         public static int Runs;
+        public static int LastRowId;
         public static Action<PnPProjectExecutionContext> Again;
 
         public ReenteringRule() { }
@@ -55,6 +63,7 @@
 
         public override void Execute(PnPProjectExecutionContext context)
         {
+            LastRowId = context.Row.RowId;
             // Pre-increment caps re-entry: runs 1 to 4 call Again and the fifth stops, so a loop
             // in the engine ends at five runs. The tests then expect exactly 1.
             if (++Runs < 5)
@@ -235,10 +244,12 @@
             // rule.
             ReenteringRule.Again = c => m_dlm.Relate(c.Row.RowId, line);
             ReenteringRule.Runs = 0;
-            NewRow("ControlValve", "BodyType", "ControlValve");
+            ReenteringRule.LastRowId = -1;
+            int valveRow = NewRow("ControlValve", "BodyType", "ControlValve");
             // One run proves that the engine did not re-run the rule for the same row while that
-            // rule was running.
+            // rule was running, and the Self trigger ran it for the new valve row.
             Assert.Equal(1, ReenteringRule.Runs);
+            Assert.Equal(valveRow, ReenteringRule.LastRowId);
 
             // An acquisition rule that writes its value through the links manager.
             m_part.DisableRules();
@@ -255,8 +266,11 @@
             // starts a property change while the rule runs.
             ReenteringRule.Again = c => m_dlm.SetProperties(c.Row.RowId, S("Service"), S("Water"));
             ReenteringRule.Runs = 0;
+            ReenteringRule.LastRowId = -1;
             m_dlm.SetProperties(line, S("Service"), S("Water"));
             Assert.Equal(1, ReenteringRule.Runs);
+            // The Related target ran the rule on the pump, not on the line that changed.
+            Assert.Equal(pump, ReenteringRule.LastRowId);
         }
 
         [Fact]
@@ -301,8 +315,10 @@
             Assert.True(def.InitializeOnly);
 
             NoteProcessingRule.SawProcessing = false;
+            NoteProcessingRule.SawRowId = -1;
             int pump = NewRow("Pump");
             Assert.Equal("Standard", Value(pump, "NominalSize"));
+            Assert.Equal(pump, NoteProcessingRule.SawRowId);
             // The rule saw IsProcessingRules set while it ran, and the next line checks that the
             // flag is cleared once processing ends.
             Assert.True(NoteProcessingRule.SawProcessing);
@@ -418,5 +434,32 @@
             Assert.True(m_part.UpdateExternalAcquisitionValues(m_doc.Database, S("Pump")));
             Assert.Equal("Water", Value(pump, "Service"));
         }
+
+        [Fact]
+        public void RelatedTrigger_RunsAClassRuleOnTheRelatedRowAndNotOnTheChangedOne()
+        {
+            // The rows are created and related with rules disabled, so that only the property
+            // change below fires anything.
+            m_part.DisableRules();
+            int line = NewRow("Line");
+            int pump = NewRow("Pump");
+            m_dlm.Relate(line, pump);
+            m_part.EnableRules();
+            // The rule belongs to Pump, but its trigger sits on Line with a Related target, so
+            // changing the line must run it on the related pump row.
+            NoteProcessingRule rule = new NoteProcessingRule("Pump.Note", "Pump");
+            rule.Operator = new PnPAssignment(P("Pump", "NominalSize"), new PnPLiteral("Related"));
+            m_part.Rules.Add(rule);
+            m_part.Triggers.Add(new PnPTrigger("Pump.Note", "Line", PnPTriggerAction.None, PnPTargetObject.Related));
+
+            NoteProcessingRule.SawProcessing = false;
+            NoteProcessingRule.SawRowId = -1;
+            m_dlm.SetProperties(line, S("Service"), S("Water"));
+            Assert.Equal(pump, NoteProcessingRule.SawRowId);
+            Assert.True(NoteProcessingRule.SawProcessing);
+            Assert.Equal("Related", Value(pump, "NominalSize"));
+            Assert.Equal("", Value(line, "NominalSize"));
+            Assert.Equal("Water", Value(line, "Service"));
+        }
     }
 }
